An equipment list request covers exactly one player, so code that needs the lists of several players has to build each request itself and watch for repeated IDs. We want a ready way to turn a group of player IDs into the matching requests, one per distinct player, in the order the IDs first appear. What is sent for a single player must stay as it is.

The header comment says what this message is: it asks for the equipment list of one player and sends that player's ID under code 0. The constructor at the end of the class stores one ID in TargetPlayerID, and nothing next to it deals with more than one. EquipCommManager builds the request from a single player ID, which is all it needs. Anything that wants equipment for a whole group has to write its own loop, and the easy thing to forget in that loop is that the same ID may turn up twice.

The tempting alternative is to let one request carry several IDs. I reject that because the single ID under code 0 is the wire format, and the receiving side probably reads it as exactly one int. An array there, or a second code, would need a matching server change. Building several ordinary requests keeps the format untouched and gives callers the convenience anyway. I put this on the request class as a static CreateForPlayers, because the rule of one player per packet belongs to this message and not to whoever sends it.

Take the IDs 7, 12, 7. Today a plain loop calling the constructor produces three requests with TargetPlayerID 7, 12 and 7, and the third asks for a list already requested. With the new method the result is two requests, 7 then 12. A HashSet remembers which IDs have been taken, and its Add returns false for the second 7, so that one is skipped. A single ID such as 5 gives a list holding one request, built through the same constructor a caller would use directly, so its contents cannot drift from a hand-made one.

I return a filled List and not a lazy sequence. With a lazy one, enumerating twice would create fresh request objects each time, which is a nasty surprise if a sender holds on to the instances it sent. Order follows first appearance, so a caller can put the most urgent player first. An empty input gives an empty list, and a null input fails in the foreach; I leave that alone, since a missing collection is a caller's mistake and not an empty group. The method does not judge the IDs either: zero or a negative number goes through just as it does in the constructor. List and HashSet both live in System.Collections.Generic, which is already imported.

The header comment needs a sentence about the new method, otherwise it describes only the single-player path. A test should pin that 7, 12, 7 yields exactly two requests in that order, that an empty input yields none, and that GetPacket on each created request equals GetPacket on one constructed directly with the same ID. The existing core test already compares sent parameters with a directly constructed request, and that path is not affected. Sending the requests and collecting the replies stays with the caller.

@@ -1,7 +1,8 @@
 /*
  * Asks for the equipment list of one player and sends that player's ID under code 0. GetPacket
  * writes TargetPlayerID, SetValue reads it back with the same code, and PacketCode marks the
- * message as RequestCode.EquipList.
+ * message as RequestCode.EquipList. One message always covers one player; CreateForPlayers builds
+ * a separate message for each distinct player of a group.
  */
 using System.Collections.Generic;
 
@@ -88,5 +89,33 @@
             this.TargetPlayerID = _target_player_id;
         }
         #endregion
+
+        #region 複数プレイヤー分の要求
+
+        /// <summary>
+        /// 複数プレイヤー分の装備リスト要求を生成
+        /// 1パケットにつき1プレイヤーなので、プレイヤーごとに1つずつ作る
+        /// </summary>
+        /// <param name="_target_player_ids">要求するプレイヤーのID一覧（重複したIDは最初の1つだけ使う）</param>
+        /// <returns>IDが最初に現れた順に並んだ要求のリスト</returns>
+        public static List<EquipListReq> CreateForPlayers(IEnumerable<int> _target_player_ids)
+        {
+            var requests = new List<EquipListReq>();
+            var requested_ids = new HashSet<int>();
+
+            foreach (var target_player_id in _target_player_ids)
+            {
+                // A second request for the same player would only ask for the same list again.
+                if (!requested_ids.Add(target_player_id))
+                {
+                    continue;
+                }
+
+                requests.Add(new EquipListReq(target_player_id));
+            }
+
+            return requests;
+        }
+        #endregion
     }
 }
